Padded labels and shortened paths are measured in characters, yet Chinese, Japanese and Korean characters take up two columns each. In a fixed-width view, values after such labels start in different columns, and a shortened path full of such characters can be far wider than the limit asked for. Both helpers should count these characters as two columns, for the text and for the padding character. Such labels then get less padding, and such paths are shortened earlier and more. Text without wide characters must come out exactly as it does today.

Both helpers here exist for layout. PadText fills a label up to a minimum so that the value behind it starts in a predictable place, and MidTrimPath cuts the middle out of a path so that it fits a given space. What they really promise is a width on screen, but both work with text.Length or path.Length, which is a number of UTF-16 units. For Latin text in a fixed-width font the two are the same thing, so the difference never shows.

It shows as soon as the text contains kanji, kana, hangul or full-width forms. Those glyphs occupy two cells in a fixed-width font, and roughly twice the space of a Latin letter in most others. The detail text for an infection pads labels fetched through Lang.Get to 20 with a space, so translated labels go straight into PadText, and Japanese is probably one of the languages. The scan details screen passes the current path to MidTrimPath, and file names can contain anything.

Take PadText with a minimum of 20. For "ab" the counter starts at 18, the loop adds 18 spaces, and the return adds one more, so the value begins after 21 columns. For a label of four kanji the counter starts at 16, and with the final space there are 17 spaces. The four kanji cover eight columns, so the value begins after 25. Two lines that should align are four columns apart, and the gap changes with every label, because each wide character contributes one extra column.

With widths counted, the same four kanji give a counter of 20 minus 8, so 12 spaces plus the final one, which is 13. Eight plus 13 is 21 columns, the same as for "ab". The extra padding character at the end is deliberate enough to be described in the comment, and it guarantees a gap after labels that already exceed the minimum, so I keep it exactly as it is.

MidTrimPath has the same fault in two spots. The test path.Length > length decides whether to shorten, and the Substring calls decide how much to keep. With a limit of 20, a path made of C:\ and fourteen kanji has 17 characters, so today it is returned whole although it is 31 columns wide. With C:\ and twenty-five kanji it is shortened, but to seven characters, the dots and ten characters, which comes to 11 plus 3 plus 20, or 34 columns.

After the change the 17-character path is recognised as 31 columns and gets shortened. The front may use seven columns, which is C:\ and two kanji, and the back may use ten, which is five kanji. With the dots that makes exactly 20 columns. So the measurement has to be used in both the decision and the cutting; fixing only the condition would shorten the path and still leave it too wide.

The cutting needs a small helper, because a column count no longer translates into a Substring index. TakeColumns walks from the start or from the end, adds up widths, and stops before the character that would go over the budget. If one column is left and the next character needs two, that character is left out. The result may therefore be a column or two narrower than the limit, which is the right side to err on for a label with limited room.

One present behaviour needs care. For a limit below 6 the first Substring gets a negative length and throws, and the comment says so. A loop over columns would quietly return an empty string instead, so TakeColumns throws ArgumentOutOfRangeException for a negative budget. The exception type stays the same, though the parameter name in it differs. With so small a limit, a short path of wide characters that used to pass the length test can now reach that exception, since it now counts as too wide. That follows from the new measure, and the comment says that lengths below 6 throw.

For the widths themselves I want a fixed table of character ranges. Measuring with a font would be more exact for the path label, but these are static string helpers with no control or font at hand, and padding with spaces only makes sense on a column grid anyway. Deciding by the interface language would also be wrong: a Japanese file name can turn up on an English system, and a Japanese label can be mostly Latin. The text itself has to decide, character by character.

The table covers the wide blocks of the basic plane: hangul jamo and syllables, the CJK radicals, punctuation, kana and ideographs, Yi, compatibility forms, and the full-width forms. Half-width katakana must stay out, because they really take one column, so the full-width range ends at U+FF60. The two combining voiced sound marks, U+3099 and U+309A, stay at one column as they are counted today. That is still slightly too much for decomposed names, but giving them zero width would let the cut separate a mark from its letter unnoticed.

Characters outside the basic plane need no entries. They arrive as two surrogate halves, each counted as one, and so come to two columns, which suits the rare ideographs and emoji stored that way. A cut can still fall between the halves, just as Substring can do now. I leave that alone, since it is a separate question from width.

PadText also accepts the padding character as a parameter, and that may be wide itself, an ideographic space for instance. If the loop kept stepping by one, such padding would cover twice the missing columns. So the counter goes down by the width of the padding character. For a space the number of passes is the same as now; for a wide one the loop can overshoot by a single column when the gap is odd, which is unavoidable with whole characters.

Compatibility rests on two facts. Every character below U+1100 has width one, so for Latin, Greek or Cyrillic text the display width equals Length and both methods return what they return today. No character has a width below one, so any path that is shortened now is still shortened. The signatures stay as they are, so no call has to change. A null label still fails with a NullReferenceException, since enumerating it fails just as reading its Length does, and a null path is still returned as null.

Tests should pin the unchanged side first: "ab" padded to 20 is 21 characters long, and a long Latin path with limit 20 keeps 7 and 10 characters around the dots. Then come four kanji giving 13 spaces, the fourteen-kanji path giving 20 columns, a path starting with only wide characters so that the front keeps three of them, a half-width katakana label padded like Latin text, a wide padding character, and a limit of 5 that still throws for a long path. Whether the detail text is actually shown in a fixed-width font still has to be checked; if it is not, the columns are closer than before but not exact.

@@ -9,6 +9,24 @@
     /// </summary>
     public static class StringHelper
     {
+        // First and last character of each block that takes two columns in a fixed-width font,
+        // in ascending order. Half-width katakana (from U+FF61) take one column and are not listed.
+        private static readonly char[,] WideCharRanges =
+        {
+            { '\u1100', '\u115F' }, // Hangul Jamo
+            { '\u2E80', '\u303E' }, // CJK radicals, symbols and punctuation
+            { '\u3041', '\u3098' }, // Hiragana, up to the combining sound marks
+            { '\u309B', '\u4DBF' }, // Katakana, CJK compatibility, ideographs extension A
+            { '\u4E00', '\u9FFF' }, // CJK unified ideographs
+            { '\uA000', '\uA4CF' }, // Yi
+            { '\uA960', '\uA97F' }, // Hangul Jamo extended A
+            { '\uAC00', '\uD7A3' }, // Hangul syllables
+            { '\uF900', '\uFAFF' }, // CJK compatibility ideographs
+            { '\uFE30', '\uFE6F' }, // CJK compatibility and small forms
+            { '\uFF01', '\uFF60' }, // Full-width forms
+            { '\uFFE0', '\uFFE6' }  // Full-width signs
+        };
+
         /// <summary>
         /// Remove duplicate strings from list
         /// </summary>
@@ -57,27 +75,52 @@
         }
 
         /// <summary>
-        /// Shortens the path to roughly length characters, keeping the start and end around "...".
-        /// For example, length 20 gives 7 chars + "..." + 10 chars = 20. A length below 6 makes the
-        /// first Substring length negative and throws.
+        /// Shortens the path to roughly length columns, keeping the start and end around "...".
+        /// For example, length 20 gives 7 columns + "..." + 10 columns = 20. Wide (CJK) characters
+        /// count as two columns, all others as one. A length below 6 leaves a negative number of
+        /// columns for the start and throws.
         /// </summary>
         public static string MidTrimPath(string path, int length)
         {
-            if (path != null && path.Length > length)
+            if (path != null && GetDisplayWidth(path) > length)
             {
                 string ellipseStr = "...";
                 int halfLengthWithoutEllipseStr = length / 2;
 
                 string firstPart =
-                    path.Substring(0, halfLengthWithoutEllipseStr - ellipseStr.Length);
+                    TakeColumns(path, halfLengthWithoutEllipseStr - ellipseStr.Length, false);
                 string secondPart =
-                    path.Substring(
-                        path.Length - halfLengthWithoutEllipseStr,
-                        halfLengthWithoutEllipseStr);
+                    TakeColumns(path, halfLengthWithoutEllipseStr, true);
                 path = firstPart + ellipseStr + secondPart;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the longest piece from the start or the end of text that fits into columns.
+        /// A wide character that would only half fit is left out.
+        /// </summary>
+        private static string TakeColumns(string text, int columns, bool fromEnd)
+        {
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            int count = 0;
+            int usedColumns = 0;
+            while (count < text.Length)
+            {
+                usedColumns += GetCharWidth(fromEnd ? text[text.Length - 1 - count] : text[count]);
+                if (usedColumns > columns)
+                {
+                    break;
+                }
+                count++;
+            }
+
+            return fromEnd ? text.Substring(text.Length - count) : text.Substring(0, count);
         }
 
         public static bool PathEndsWithDirectorySeparator(string path)
@@ -135,13 +178,16 @@
         }
 
         /// <summary>
-        /// Pads to minLength and then always adds one more padding character. For example "ab" with
-        /// 20 gives 19 characters after "ab", so the result is 21 long.
+        /// Pads to minLength columns and then always adds one more padding character. For example
+        /// "ab" with 20 gives 19 characters after "ab", so the result is 21 long. Wide (CJK)
+        /// characters count as two columns, so four of them with 20 are followed by 13 spaces,
+        /// which is 21 columns as well.
         /// </summary>
         public static string PadText(string text, int minLength = 20, char padding = ' ')
         {
-            int padCounter = minLength - text.Length;
-            for (; padCounter-- > 0;)
+            int padCounter = minLength - GetDisplayWidth(text);
+            int padWidth = GetCharWidth(padding);
+            for (; padCounter > 0; padCounter -= padWidth)
             {
                 text += padding;
             }
@@ -191,5 +237,31 @@
             var attr = new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
             return attr.IsValid(value);
         }
+
+        /// <summary>
+        /// Number of columns the text takes in a fixed-width font.
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += GetCharWidth(c);
+            }
+            return width;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            // Surrogate halves are not in the table and count one each, so a pair counts two.
+            for (int i = 0; i < WideCharRanges.GetLength(0); i++)
+            {
+                if (c >= WideCharRanges[i, 0] && c <= WideCharRanges[i, 1])
+                {
+                    return 2;
+                }
+            }
+            return 1;
+        }
     }
 }
